Consumer classes that are generic over the event type itself, such as an audit consumer written once as `AuditConsumer<TEvent> : IAsyncEventConsumer<TEvent>`, are accepted without complaint but never receive any event. Anyone who wants one consumer for all events must write a subclass per event type. Please deliver events to such consumers too, after the consumers written for that specific event type. Event types that a consumer's generic constraints exclude should simply pass it by, and abstract generic base classes must not be treated as consumers. Concrete generic classes that are silent today will start receiving events.

The scan in Init walks every interface of each class the loader returns, and for each closed or open form of IAsyncEventConsumer<> it stores the type argument with the class. For an ordinary consumer that argument is a real event type. For a class definition such as `AuditConsumer<TEvent>`, the interface reported by reflection is IAsyncEventConsumer<TEvent>, and the argument is the generic parameter TEvent. So the entry goes in under a key that is a placeholder, not an event type. The comment above the condition says only closed forms count, but the condition itself only compares the generic type definition, so the open form passes as well.

On the other side, GetAsyncSubscriptions looks up typeof(T), which at run time is always a real type and never a generic parameter. The placeholder entry can therefore never be found. Nothing fails and nothing is logged, and the author of the generic consumer only sees that it never runs. I am assuming the loader does hand back generic class definitions, which is probable since it is asked for an open interface, but that should be checked with a small test before relying on it.

Take `AuditConsumer<TEvent>` and one ordinary consumer, SendReceipt, for an event OrderPlaced. Today GetAsyncSubscriptions<OrderPlaced>() finds the key and returns one consumer, SendReceipt. For an event StockCounted with no consumer of its own, Cache.Contains is false and the result is an empty array. With the new lines the first call returns two consumers, SendReceipt and then AuditConsumer<OrderPlaced>, and the second returns one, AuditConsumer<StockCounted>. If the audit class declares `where TEvent : class` and someone asks for int, the result is still the empty array.

Since the full set of event types is not known in Init, the generic classes cannot be expanded there. T is only known when GetAsyncSubscriptions<T> is called, so that is where the class has to be closed. I keep these classes in a separate OpenConsumers list and leave Cache for entries whose key is a real event type. The closed class then goes through the same DependencyResolver.Resolve call with a concrete type, so generic consumers are resolved exactly as the others are, whether registered or constructed.

Constraints need care. MakeGenericType throws ArgumentException when the argument violates them, and here that is not an error but the way an author says which events the consumer is for. I could inspect GenericParameterAttributes and the constraint types by hand, but that means reimplementing rules the runtime already applies, including constraints that mention the parameter itself. Catching ArgumentException around that single call is shorter and more reliable. The other cause of that exception, a wrong number of arguments, is ruled out because only classes with exactly one type parameter are put in the list.

Throwing and catching on every publish of an excluded event would be wasteful, so the closed classes are remembered per event type in ClosedConsumers. Both web APIs register this service as a singleton, which means several requests can ask at the same moment, so a ConcurrentDictionary is the right container. GetOrAdd may run the closing twice for the same key under a race, which is harmless because it only builds a list of types. Only types are kept, not consumer instances, so resolving still happens on each call.

The most important edge case is an abstract base such as `ConsumerBase<T> : IAsyncEventConsumer<T>`, a very natural thing to have. If the loader returns abstract types, that base is inert today because of the placeholder key. Once generic classes are closed, it would be closed for every event and resolving it would most likely fail, breaking events that work now. Hence the IsAbstract check, which also covers generic interfaces deriving from the consumer interface. A concrete generic class that also has closed subclasses does become a consumer in its own right, and that is a visible change the request accepts.

Classes where the event type is only built from the parameter, like a consumer of Envelope<T>, stay as they are: their argument is not itself a generic parameter, so they are still stored under a key that never matches. Supporting them would need real type matching, and the request is limited to consumers generic over the event type itself. A class with two type parameters is left out too, since the event supplies only one of them.

Order matters to callers that run consumers in sequence, so consumers for the specific type keep their lookup order and come first, with the generic ones after. Indexing the lookup with an unknown key gives an empty sequence, so the separate Contains check can go, and the empty array is returned when both sources are empty. Tests should pin down the two-consumer order, an event with only a generic consumer, a constraint that excludes the event, an abstract generic base that is ignored, and an event with no consumers at all. The comments at the top and in the loop also need to describe the generic case.

@@ -2,10 +2,12 @@
  * Builds a lookup from event type to consumer classes once, in Init. It does this from the classes
  * that CachedTypeLoader returns for IAsyncEventConsumer<> under the given prefix.
  * GetAsyncSubscriptions then resolves consumers on each call through a ServiceProviderResolver
- * wrapping the given provider. Init must run before GetAsyncSubscriptions, because Cache and
- * DependencyResolver stay null until then.
+ * wrapping the given provider. Consumer classes that are generic over the event type itself are
+ * kept apart and closed with the event type on the first call that asks for it. Init must run
+ * before GetAsyncSubscriptions, because the fields stay null until then.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Norlerex.Core.Base.Crosscutting.Dependency;
@@ -17,6 +19,8 @@
     public sealed class AsyncEventSubscriptions : IAsyncSubscriptionService
     {
         private ILookup<Type, Implementation> Cache;
+        private IList<Type> OpenConsumers;
+        private ConcurrentDictionary<Type, IList<Type>> ClosedConsumers;
         private IDependencyResolver DependencyResolver;
 
         public void Init(string companyDllPrefix, IServiceProvider serviceProvider)
@@ -30,12 +34,14 @@
             var consumerClasses = typeLoader.Load(consumerType);
 
             var implementations = new List<Implementation>();
+            OpenConsumers = new List<Type>();
+            ClosedConsumers = new ConcurrentDictionary<Type, IList<Type>>();
 
             foreach (var cc in consumerClasses)
             {
                 foreach (var i in cc.GetInterfaces())
                 {
-                    // Only closed forms of IAsyncEventConsumer<> count. Example: a class
+                    // Only forms of IAsyncEventConsumer<> count. Example: a class
                     // implementing IAsyncEventConsumer<A> and IAsyncEventConsumer<B> adds the
                     // entries (A, class) and (B, class).
                     if (i.IsGenericType && i.GetGenericTypeDefinition() == consumerType)
@@ -43,7 +49,17 @@
                         var typeArgs = i.GetGenericArguments().Select(c => c);
                         foreach (var t in typeArgs)
                         {
-                            implementations.Add(new Implementation(t, cc));
+                            if (!t.IsGenericParameter)
+                            {
+                                implementations.Add(new Implementation(t, cc));
+                            }
+                            // Example: Audit<TEvent> : IAsyncEventConsumer<TEvent>. The event type
+                            // is not known yet, so the class is closed later. Abstract base classes
+                            // cannot be constructed and are left out.
+                            else if (!cc.IsAbstract && cc.GetGenericArguments().Length == 1)
+                            {
+                                OpenConsumers.Add(cc);
+                            }
                         }
                     }
                 }
@@ -58,19 +74,44 @@
         {
             Type t = typeof(T);
 
+            // Consumers written for this event type come first, generic ones after them. The lookup
+            // yields an empty sequence for an event type it does not know.
+            var consumerClasses = Cache[t]
+                .Select(c => c.ImplementationClass)
+                .Concat(ClosedConsumers.GetOrAdd(t, CloseOpenConsumers))
+                .ToList();
+
             // An event type with no consumers returns an empty array instead of throwing, so
             // publishing it does nothing.
-            if (!Cache.Contains(t))
+            if (consumerClasses.Count == 0)
             {
                 return new IAsyncEventConsumer<T>[0];
             }
 
-            var implementations = Cache[t];
-
             // The consumer class is passed as the concrete type, so it comes from the provider or,
             // if unregistered, is constructed. ToList makes all resolution happen here rather than
             // during enumeration.
-            return implementations.Select(c => DependencyResolver.Resolve<IAsyncEventConsumer<T>>(c.ImplementationClass)).ToList();
+            return consumerClasses.Select(c => DependencyResolver.Resolve<IAsyncEventConsumer<T>>(c)).ToList();
+        }
+
+        private IList<Type> CloseOpenConsumers(Type eventType)
+        {
+            var closedConsumers = new List<Type>();
+
+            foreach (var openConsumer in OpenConsumers)
+            {
+                try
+                {
+                    closedConsumers.Add(openConsumer.MakeGenericType(eventType));
+                }
+                catch (ArgumentException)
+                {
+                    // The generic constraints of the class exclude this event type, so the class
+                    // is not a consumer of it.
+                }
+            }
+
+            return closedConsumers;
         }
 
 
